Make starting and stopping the integration reliable when the background work fails or overlaps a stop. Today a quick failure can leave the part claiming to be started, so Start no longer does anything. A stop during startup can surface as a worker exception.

After a failure the part should be stopped, its headset provider and adaptor released and cleared as after Stop, and the next Start should work with fresh ones. A requested stop should not reset the status or notify exception subscribers, only log. IsStarted may read false as soon as shutdown begins, even if releasing something throws.

The trouble sits in how Start, its background task and Stop share state. The task body reads the headsetProvider and softphoneAdaptor fields at the moment it needs them, while Stop sets those same fields to null. The fault continuation and the last line of Start both write IsStarted, with nothing deciding which of them should win. Each piece is reasonable alone, but they only work together when events arrive in the expected order.

The first bad order is a fast failure. The task signals the event before it touches the headset provider, so Start can wake while the provider is still starting. Suppose the provider's Start throws an InvalidOperationException straight away. The continuation can set IsStarted to false before the waiting thread reaches its own assignment, and that thread then sets it to true. The part claims to be running with nothing behind it, and since Start does nothing when already in the requested state, a retry is ignored until somebody calls Stop.

The second bad order is a stop during startup. The comment beside Connect says the task's length depends on the provider's Start, so that call may last a while. If Stop runs meanwhile, both fields become null. When the provider's Start returns, the task evaluates softphoneAdaptor.Connect() on null and gets a NullReferenceException. The continuation passes that to ExceptionFromWorkerThread, so a host that only asked for a stop is told that the worker failed.

A third problem follows from the first two. The continuation does not check which run it belongs to. If a host stops and quickly starts again, a late fault from the old run can still set IsStarted to false and put the status back to not connected for the new one. After an ordinary fault nothing is released either, so the next Start finds both fields filled and reuses a provider that has already failed once.

What is missing is a single notion of a run ending exactly once. I want one place that decides whether a given run is still current, drops its instances and releases them, and I want both Stop and the fault path to go through it. Whoever arrives first ends the run, and the other finds nothing left to do. That becomes EndRun, guarded by a small lock.

I could give each run its own object or a counter, but the headset provider already identifies it. The field is cleared at the end of a run and Start resolves another when it is null, so comparing the field with the reference captured at Start tells whether that run is still current. This relies on the container handing out a new instance each time, which the header already states as the purpose of dropping them; the registration is still worth checking. I compare the provider rather than the adaptor because the adaptor field is public and other code could replace it.

The task and its continuation therefore work on local copies of the provider and the adaptor. That removes the null dereference, but on its own it would be worse than today in one respect: after a stop, the task would happily connect an adaptor that has been disposed. So before connecting it checks that its provider is still the current one, and it makes the check and the Connect call under the same lock that EndRun uses. A stop then either comes first and Connect is skipped, or comes after and Disconnect acts on an adaptor whose Connect call has already returned.

Holding a lock across a call into another component needs a reason. The existing comment supplies it: Connect only starts a retry timer, so the lock is held briefly. I do not hold it around the provider's Start, because Stop would then wait for however long that takes. Disposing the provider while its Start is still running is what happens today and stays so. The releases in EndRun also happen outside the lock, since Disconnect may well report a status to subscribers.

There is one further case around the ten-second wait. Start goes on when the wait expires even if the task has not been scheduled, so a Stop can arrive before the task does anything at all. With local copies the late task would start a disposed provider. A check right after the signal makes it return instead. This one is a plain read without the lock; it covers the late-scheduling case and does not try to exclude a stop that lands an instant later.

Following the quick failure through the new code: the continuation calls EndRun, which finds its provider current, clears both fields, sets IsStarted to false and releases the instances. When Start wakes, it takes the lock, sees that the field no longer matches its provider, and returns without claiming to be started. If Start wakes first, it sets IsStarted to true and EndRun clears it afterwards. Both orders end with IsStarted false, and the next Start resolves a new provider and adaptor.

Following the early stop: Stop calls EndRun, so the fields are null and the provider is disposed. When the provider's Start returns, the field is null and the captured reference is not, so Connect is skipped and the task ends without a fault. If disposing the provider makes its Start throw instead, the continuation's EndRun returns false. The exception is still logged, but the status is left alone and no subscriber is called, because the host asked for exactly this.

Releasing can itself throw, particularly with a provider that has just failed to start. Inside EndRun the adaptor is released in a finally block, so a throwing provider does not leave it connected. From Stop the exception still reaches the caller, although the part now already counts as stopped instead of remaining marked as started. In the continuation I catch and log it, because otherwise a release problem would hide the original failure from subscribers.

Some of this is noticeable from outside. IsStarted turns false when shutdown begins rather than after Disconnect and Dispose, and on a fault it is already false when the status change is raised. The public softphoneAdaptor field is empty after a failure, as it is after Stop. The ordinary sequence of starting, adding devices, setting focus, waiting for the connected state and stopping, which the test session helper follows, keeps the same calls. The comments that name Stop as the only thing clearing the fields have to change as well.

Tests should pin the orders down with a fake provider and adaptor. A provider whose Start throws should leave IsStarted false, one exception delivered and both instances released, and a second Start should use new instances. A provider whose Start blocks until Dispose should show that Stop leads to no Connect call and no exception event. A variant that throws when disposed should show the same silence towards subscribers. Last, a provider whose Dispose throws should show that the adaptor is still disconnected and disposed.

@@ -4,9 +4,10 @@
  * adaptor and call manager to each other. The adaptor reports status as string constants through
  * UpdateSoftphoneStatus, which turns them into an IntegrationState and raises PropertyChanged only
  * when the state changes. Start runs the headset provider and the adaptor's Connect on a
- * long-running task and resets the state if that task faults. Stop disconnects and disposes both
- * and drops them, so a later Start resolves fresh instances; Start and Stop each do nothing when
- * already in the requested state.
+ * long-running task. A run ends once, through Stop or through a fault in that task, whichever
+ * comes first: both instances are dropped and released, so a later Start resolves fresh ones, and
+ * a fault also resets the state. Start and Stop each do nothing when already in the requested
+ * state.
  */
 namespace AvayaOneXV3Integration
 {
@@ -44,9 +45,15 @@
         public const string CONNECTED = "Connected";
         public const string NOHEADSET = "No headset available";
         /// <summary>
-        /// Public, cleared by Stop and re-resolved by Start when null.
+        /// Public, cleared by Stop or by a fault in the worker task, and re-resolved by Start when
+        /// null.
         /// </summary>
         public ISoftphone softphoneAdaptor;
+        /// <summary>
+        /// Guards the end of a run. A run is current for as long as headsetProvider is still the
+        /// instance it was started with.
+        /// </summary>
+        private readonly object runLock = new object();
         private ICallManager callManager;
         private IHeadsetProvider headsetProvider;
         private bool isInFocus;
@@ -227,8 +234,8 @@
             }
 
             logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Start - Starting AVAYAONEXV3 Integration thread");
-            // Stop nulls both dependencies, so a restart resolves them again and re-wires the
-            // adaptor the same way the constructor does.
+            // The end of a run nulls both dependencies, so a restart resolves them again and
+            // re-wires the adaptor the same way the constructor does.
             if (headsetProvider == null)
             {
                 headsetProvider = IocContainer.Container.Resolve<IHeadsetProvider>();
@@ -243,26 +250,42 @@
             // Signalled as the first step of the task, so Start can wait until the task is
             // actually running.
             var softphoneInterfaceStartedEvent = new AutoResetEvent(false);
+            // Stop clears the fields, so the task keeps its own references to this run's instances.
+            var provider = headsetProvider;
+            var adaptor = softphoneAdaptor;
             Task.Factory.StartNew(() =>
             {
                 softphoneInterfaceStartedEvent.Set();
-                headsetProvider.IsInFocus = isInFocus;
-                headsetProvider.Start();
+                // Stop may already have been called if the task was scheduled late.
+                if (headsetProvider != provider) return;
+                provider.IsInFocus = isInFocus;
+                provider.Start();
                 // The adaptor's Connect only starts its retry timer, so how long the task runs
-                // depends on the headset provider's Start.
-                softphoneAdaptor.Connect();
+                // depends on the headset provider's Start, and the lock is held only briefly.
+                lock (runLock)
+                {
+                    if (headsetProvider == provider) adaptor.Connect();
+                }
             }, TaskCreationOptions.LongRunning)
             .ContinueWith((o) =>
             {
-                // Runs only if the task faulted: the status goes back to not-connected, IsStarted
-                // is cleared, and the first inner exception is logged and passed to
-                // ExceptionFromWorkerThread subscribers.
-                UpdateState(new IntegrationState(false, string.Format(NOTCONNECTED, this.SoftphoneName)));
-                IsStarted = false;
+                // Runs only if the task faulted. Unless Stop came first, the run is ended, the
+                // status goes back to not-connected and the first inner exception is passed to
+                // ExceptionFromWorkerThread subscribers; the exception is logged either way.
+                var endedByFault = true;
+                try
+                {
+                    endedByFault = EndRun(provider, adaptor);
+                }
+                catch (Exception ex)
+                {
+                    logger.Write("SoftphoneIntegrationPart.Start - exception while releasing: " + ex.Message);
+                }
+                if (endedByFault) UpdateState(new IntegrationState(false, string.Format(NOTCONNECTED, this.SoftphoneName)));
                 if (o.Exception != null)
                 {
                     logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Start - task exception: " + o.Exception.InnerException.Message);
-                    if (ExceptionFromWorkerThread != null) ExceptionFromWorkerThread(this, o.Exception.InnerException);
+                    if (endedByFault && ExceptionFromWorkerThread != null) ExceptionFromWorkerThread(this, o.Exception.InnerException);
                 }
             }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -270,9 +293,13 @@
             // the task might not have beeen scheduled.
             softphoneInterfaceStartedEvent.WaitOne(10000);
             // Reached when the task signals or when the 10-second wait expires, whichever comes
-            // first; IsStarted is set either way.
+            // first; IsStarted is set either way, unless a fault has already ended this run.
+            lock (runLock)
+            {
+                if (headsetProvider != provider) return;
+                IsStarted = true;
+            }
             logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Start - integration is now started");
-            IsStarted = true;
         }
 
         public void Stop()
@@ -284,21 +311,37 @@
 
             logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Stop - Stopping integration thread");
 
-            // The headset provider is disposed first, then the adaptor is disconnected and
-            // disposed, and both references are cleared so Start can rebuild them.
-            if (headsetProvider != null)
-            {
-                headsetProvider.Dispose();
+            // Does nothing if a fault in the worker task has ended the run in the meantime.
+            EndRun(headsetProvider, softphoneAdaptor);
+            logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Stop - The integration thread has stopped");
+        }
+
+        /// <summary>
+        /// Ends the run that was started with the given provider. Returns false, and releases
+        /// nothing, when that run has already ended.
+        /// </summary>
+        private bool EndRun(IHeadsetProvider provider, ISoftphone adaptor)
+        {
+            lock (runLock)
+            {
+                if (provider == null || headsetProvider != provider) return false;
+                // Both references are cleared so Start can rebuild them.
                 headsetProvider = null;
-            }
-            if (softphoneAdaptor != null)
-            {
-                softphoneAdaptor.Disconnect();
-                softphoneAdaptor.Dispose();
                 softphoneAdaptor = null;
-            }
-            logger.Write("AVAYAONEXV3: SoftphoneIntegrationPart.Stop - The integration thread has stopped");
-            IsStarted = false;
+                IsStarted = false;
+            }
+            // Released outside the lock, the headset provider first; the adaptor is released even
+            // if disposing the provider throws.
+            try
+            {
+                provider.Dispose();
+            }
+            finally
+            {
+                adaptor.Disconnect();
+                adaptor.Dispose();
+            }
+            return true;
         }
 
         internal void NotifyPropertyChanged(string propertyName)
